PixMap lets unusable values through to the image. An alpha of 300 is written although the documented range is 0 to 255, and NaN surfaces as a bare conversion error. Resampling to 5 bits, resizing to a zero or negative width or height, and JPEG or JPEG 2000 qualities outside 0 to 100 are all forwarded unexamined. A color space refused for its component count still ends up in the ObjectSoup. Such input should be refused with a PDFException naming the problem, before the image or the soup is touched. Valid input must behave as it does now.

The members that alter a PixMap take plain numbers and pass them on as they come. SetAlpha converts its double and writes it, Resample and Resize paste their integers into a command string, and the two compressors hand the quality to a property read. None of these places compares the number with what an image can hold. The ColorSpace setter does make a comparison, but only after it has already changed something.

SetAlpha is the clearest case. Its own description gives the range as 0-255, yet the only processing is Convert.ToInt32(alpha), and the result goes straight into set_PropInt32. That call hands nothing back that the method examines, so a caller who passes 300 learns nothing: 300 is written as the alpha property. With NaN, Convert.ToInt32 throws an OverflowException that speaks of Int32 and says nothing about alpha.

The bound has to be applied to the rounded number rather than to the raw argument. Today 255.4 becomes 255 and -0.3 becomes 0, and both are usable values that a caller may reach through ordinary floating-point arithmetic. A test on the raw double would start refusing them. So I round first and then ask whether the whole number lies between 0 and 255.

Math.Round with a single double argument rounds halves to even, which is the rule Convert.ToInt32 follows, so 127.5 still becomes 128 and 126.5 still becomes 126. At the upper end 255.5 becomes 256 and is refused, where today 256 is written. At the lower end -0.5 rounds to zero and passes. I phrase the condition as the negation of an in-range test because every comparison with NaN is false; written as two out-of-range comparisons, NaN would slip past and reach the cast.

Clamping is the obvious alternative for alpha, and I decide against it. Turning 300 into 255 hides the mistake, and a caller who thinks the scale is 0 to 1000 would get an opaque image with no hint why. The class already answers bad requests with PDFException.Create and a sentence, so refusing fits what callers have to handle anyway. The message includes the value as it was passed, so 255.5 is reported as 255.5 and not as 256.

Resample builds "resample " plus the value and sends it through Doc.GetInfo, throwing if any text comes back. That covers whatever the engine chooses to complain about, but it leaves the meaning of "resample 5" or "resample -8" to the command parser. A PDF image can have 1, 2, 4, 8 or 16 bits per component and nothing else, so the set is small and fixed. I check it with a switch before the command is built. Whether the engine can produce each of those depths for every image remains its own decision, and its error text still comes through as before.

Resize has the same shape. Resize(0, 100, ...) produces a command starting "resize 0,100," today, and a negative width travels just as freely. No image has fewer than one pixel in either direction, so I refuse a width or height below 1 and report both numbers. I set no upper limit: how large an image may become depends on memory and on the engine, and any figure I picked here would be invented. The check goes into the overload that takes the Interpolation, because the command is put together there, and the shorter form, which defaults the interpolation, should be covered by delegating to it.

The compressors are a little odd, since the quality travels in the index argument of get_PropString. An out-of-range quality is therefore an out-of-range index as far as that call is concerned, which is a poor place to discover a typing error. I take 0 to 100 inclusive as the valid range, the customary scale for JPEG quality. That the engine gives no special meaning to a number outside it, for JPEG 2000 in particular, is an assumption that still has to be checked against its documentation before this goes in.

Both compressors need the same test and the same sentence, so I put it in one private static method, CheckQuality, and call it first in each. The alpha, size and bit depth rules each have a single home, so they stay inline. A general range helper would fit alpha badly because of the rounding and NaN, and the bit depths are not a range at all, so a shared abstraction would save very little.

The ColorSpace setter is a different kind of gap with the same remedy. It adds the value to the soup when it is not already there, and only then compares value.Components with the PixMap's own count. The comment beside it admits that the space stays behind when the comparison fails. Take a 1-component gray image and a 3-component RGB space that is not yet in the soup: today the assignment throws, and the soup has nevertheless gained an object that this image does not refer to.

I swap the two steps, so the comparison runs first and the same RGB space throws the same message with the soup as it was. A matching space is then added and its ID stored exactly as before. The alternative, removing the space again after a failure, would need cleanup on the error path and would have to remember whether the setter had added it. Checking first has neither problem.

The swap does rely on Components being readable on a color space that is not in this soup yet. It is probably read from the color space's own underlying object, as such properties generally are, but this is worth confirming with a space that belongs to another document. A null value that gets past the equality test cannot succeed today, because value.Components dereferences it at the latest; with the new order it fails at that read, before Contains or Add is called on the soup.

For callers, every public signature stays the same. Elsewhere in the program a page-level recolor hands back arrays of PixMaps and a layer exposes a PixMap as its image data, and neither depends on anything altered here. What does differ is the failure for bad numbers: a PDFException arrives where a value used to be forwarded, and for NaN, infinities and numbers too large for an int it replaces the OverflowException. I note the accepted values in the documentation comments so that the limits can be read without opening the method.

Tests should pin the edges. For alpha, 0, 255, 255.4 and -0.3 are accepted while 255.5, -1, 300 and NaN throw PDFException. For bit depth, 1, 2, 4, 8 and 16 get past the check while 0, 3, 5 and 32 do not. A width or height of 0 throws in both forms of Resize and 1 by 1 gets through; qualities 0 and 100 get past the check while -1 and 101 fail in both compressors. For the setter, a mismatched color space from outside the soup should throw the existing message, and afterwards the soup's Contains should be false for it.

@@ -92,14 +92,14 @@
 		// is refused.
 		if (base.mObjects==null)
 			throw PDFException.Create("PixMap does not exist within an ObjectSoup.");
-		// The color space is added to the soup before the component check, so it stays in the soup
-		// even when the check below throws.
+		// Component counts must match, e.g. a 3-component RGB space cannot describe a 1-component
+		// gray image. This is checked before the color space is added, so a refused color space
+		// leaves the soup as it was.
+		if (value.Components!=this.Components)
+			throw PDFException.Create("ColorSpace and PixMap have incompatible numbers of components.");
+		// Only a color space that fits the image is brought into the soup.
 		if (!base.mObjects.Contains(value))
 			base.mObjects.Add(value);
-		// Component counts must match, e.g. a 3-component RGB space cannot describe a 1-component
-		// gray image.
-		if (value.Components!=this.Components)
-			throw PDFException.Create("ColorSpace and PixMap have incompatible numbers of components.");
 		base.mIndirectObject.set_PropInt32(ObjectMethod.ColorSpace, 0, value.ID);
 		GC.KeepAlive(this);
 		}
@@ -118,10 +118,19 @@
 /// <summary>
 /// Sets a constant alpha value (0-255) for this image.
 /// </summary>
+/// <param name="alpha">
+/// The alpha value. It is rounded to a whole number, which must lie between 0 and 255.
+/// </param>
+/// <exception cref="PDFException">The rounded value is out of range or not a number.</exception>
 [Description("Sets a constant alpha value (0-255) for this image."), Category("Settings")]
 public void SetAlpha(double alpha) {
-	// Convert.ToInt32 rounds to nearest even, so 127.5 becomes 128 and 126.5 becomes 126.
-	this.mIndirectObject.set_PropInt32(ObjectMethod.Alpha, 0, Convert.ToInt32(alpha));
+	// Math.Round rounds halves to nearest even, so 127.5 becomes 128 and 126.5 becomes 126.
+	double rounded=Math.Round(alpha);
+	// The rounded value is tested, so 255.4 is accepted as 255 while 255.5 becomes 256 and is
+	// refused. Comparisons with NaN are always false, so the negated test refuses NaN as well.
+	if (!((rounded>=0) && (rounded<=255)))
+		throw PDFException.Create("Alpha must be between 0 and 255, but was " + alpha + ".");
+	this.mIndirectObject.set_PropInt32(ObjectMethod.Alpha, 0, (int)rounded);
 	GC.KeepAlive(this);
 	}
 
@@ -198,8 +207,23 @@
 /// <summary>
 /// Changes the number of bits per color component.
 /// </summary>
+/// <param name="value">The new number of bits per color component: 1, 2, 4, 8 or 16.</param>
+/// <exception cref="PDFException">
+/// The value is not a valid number of bits, or the image cannot be resampled.
+/// </exception>
 [Description("Changes the number of bits per color component."), Category("Settings")]
 public void Resample(int value) {
+	// These are the only component depths that a PDF image can have.
+	switch (value) {
+		case 1:
+		case 2:
+		case 4:
+		case 8:
+		case 16:
+			break;
+		default:
+			throw PDFException.Create("Bits per component must be 1, 2, 4, 8 or 16, but was " + value + ".");
+		}
 	string prop="resample " + value;
 	string result=base.Doc.GetInfo(this.ID, prop);
 	if (result.Length>0)
@@ -215,8 +239,17 @@
 /// <summary>
 /// Resizes the image.
 /// </summary>
+/// <param name="width">The new width in pixels, at least 1.</param>
+/// <param name="height">The new height in pixels, at least 1.</param>
+/// <param name="interpolation">The interpolation used to calculate the new pixels.</param>
+/// <exception cref="PDFException">
+/// The width or height is less than 1, or the image cannot be resized.
+/// </exception>
 [Description("Resizes the image."), Category("Settings")]
 public void Resize(int width, int height, Interpolation interpolation) {
+	// There is no upper limit here; how large an image may become is left to the engine.
+	if ((width<1) || (height<1))
+		throw PDFException.Create("Image width and height must be at least 1 pixel, but were " + width + " and " + height + ".");
 	// Interpolation is sent as its integer value, e.g. "resize 200,100,<n>".
 	string prop="resize " + width  +","+ height +","+ ((int)interpolation);
 	string result=base.Doc.GetInfo(this.ID, prop);
@@ -224,10 +257,22 @@
 		throw PDFException.Create(result);
 	}
 /// <summary>
+/// Refuses a compression quality outside the range 0 to 100.
+/// </summary>
+static void CheckQuality(int quality) {
+	if ((quality<0) || (quality>100))
+		throw PDFException.Create("Compression quality must be between 0 and 100, but was " + quality + ".");
+	}
+/// <summary>
 /// JPEG compresses the image.
 /// </summary>
+/// <param name="quality">The compression quality, from 0 to 100.</param>
+/// <exception cref="PDFException">
+/// The quality is out of range, or the image cannot be compressed.
+/// </exception>
 [Description("JPEG compresses the image."), Category("Settings")]
 public void CompressJpeg(int quality) {
+	CheckQuality(quality);
 	// Quality travels in the index argument of the property read; a null or empty result means
 	// success.
 	string result=mIndirectObject.get_PropString(ObjectMethod.CompressJPEG, quality);
@@ -249,8 +294,13 @@
 /// <summary>
 /// JPEG 2000 compresses the image.
 /// </summary>
+/// <param name="quality">The compression quality, from 0 to 100.</param>
+/// <exception cref="PDFException">
+/// The quality is out of range, or the image cannot be compressed.
+/// </exception>
 [Description("JPEG 2000 compresses the image."), Category("Settings")]
 public void CompressJpx(int quality) {
+	CheckQuality(quality);
 	string result=mIndirectObject.get_PropString(ObjectMethod.CompressJPEG2000, quality);
 	GC.KeepAlive(this);
 	if ((result!=null) && (result.Length>0))
